Output channels are stored as raw role values counted up from the AxisUnused0 and Actuator0 bases, but only the two bases have names. Code that holds such a value has no shared way to ask which range it belongs to or which channel it stands for. A channel index of 1000 or more, or a negative one, also lands silently in the wrong range. We want one supported way to go from channel to raw role and back, with impossible channel indexes refused. Existing role names, numbers and ordering must stay exactly as they are.

The enum ends with two members that are not roles in the usual sense. AxisUnused0 is 1000 and Actuator0 is 2000, and each is the start of a block with one slot per output channel. The comment above AxisUnused0 says so directly: a slot is the base plus the channel index, direct positions go there, and GetAxisValue reads them back.

What is missing is everything around that arithmetic. The comment on Actuator0 notes that the two blocks stay apart only while the index is below 1000, yet that is a sentence in a comment and nothing checks it. Adding an int to an enum value in C# always succeeds, so a bad index simply gives another number of the same type, and the value carries no sign that it is wrong.

Two inputs show it. Channel 3 gives 1003 from AxisUnused0 and 2003 from Actuator0, which is correct. Channel 1000 from AxisUnused0 gives 2000, which is exactly Actuator0, so a position meant for one block would sit under the first slot of the other. A negative index fails the same way in the other direction: channel -1 from Actuator0 gives 1999, which reads as unused-axis channel 999.

The way back has a gap as well. A value such as 2003 has no member name, so formatting it prints only the number, and anyone who wants the channel must know both bases and test them in the right order. I want that knowledge to live beside the bases, because this is where the spacing is decided. A small static class in the same file and namespace does that, and the role-side questions can be extension methods so that they read naturally on a role.

I considered naming every slot as its own member, and I reject it. It would put a long run of entries into the enum, and any code that walks the members, probably the role lists and sorting, would start to see them. It would also need a fixed channel count that the present design avoids. Keeping the helpers outside the enum leaves the set of members as it is, so nothing that enumerates roles or stores their numbers is affected.

The limit should be derived and not typed again. Actuator0 minus AxisUnused0 is 1000 today, and a constant computed from the two members follows them if either base is ever moved. I apply the same count to the Actuator0 block, although nothing sits above it to collide with. Without an upper end, every large number would count as an actuator slot, and equal sizes mean that a channel valid in one block is valid in the other.

For building a slot, an index below 0 or at or above the count throws ArgumentOutOfRangeException. Clamping would quietly send two channels to one slot, which is the same kind of mistake again. The check comes before the addition, so a huge index cannot overflow first. With this in place channel 3 still gives 1003 and 2003, channel 999 gives 1999 and 2999, and channels 1000 and -1 are refused for both blocks.

For reading a value, throwing would be a nuisance, since asking about an ordinary role is a normal question. The channel lookup therefore returns -1 when the role is in neither block, and -1 can never be a real channel. So 1003 and 2003 both give 3, while 999 and 3000 give -1. Because both blocks can yield the same channel, there are also separate questions for each block, and a caller that cares which one it has can ask that first.

The surrounding comments need to agree with this. The enum summary says a stored number must be matched to a member exactly, which is not possible for a raw slot above a base, so that exception should be spelled out. The comments at the two bases and the one at the top of the file should point to the helpers. Callers that use roles by name, for example those returning SurgeAxis or comparing against BeltLeft and BeltCenter, see no difference. Code that still adds an index to a base by hand keeps compiling and keeps its present result, and only gains the check once it moves over. Whether MotionOutputBase should move now is a separate decision that has to be checked there.

Tests should pin the boundaries. Channels 0 and 999 ought to make the round trip through both blocks, and -1 and 1000 ought to throw for both. The values 999 and 3000 should belong to neither block and give -1, while 1999 and 2000 should fall on opposite sides of the border. I would also assert that the count is 1000, so that moving a base later is a conscious choice.

@@ -6,6 +6,8 @@
  * by value and sorting by DisplayOrder give different sequences. For example, SurgeAxisSecondary
  * has the value 10 but a DisplayOrder of 51, which places it right after SurgeAxis. The test roles
  * and the two raw slot bases near the end carry fewer attributes than the physical roles.
+ * ActuatorRoleRawSlots, below the enum, converts between output channel indexes and the raw slots
+ * counted up from those two bases.
  */
 using System;
 using WelraLix;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Values are explicit and not contiguous: 12 and 18 to 20 are not used, for example. A stored
     /// number must therefore be matched to a member exactly, not treated as a position in this
-    /// list.
+    /// list. Raw slots above AxisUnused0 and Actuator0 are the exception: only the two bases are
+    /// members, and ActuatorRoleRawSlots tells which channel such a number stands for.
     /// </summary>
     public enum ActuatorRole
     {
@@ -499,6 +502,7 @@
         /// <summary>
         /// Raw slots, one per output channel (AxisUnused0 + i, Actuator0 + i): MotionOutputBase places
         /// direct positions there (tests, park and calibration moves) and GetAxisValue reads them back.
+        /// ActuatorRoleRawSlots builds the same values with a check on the channel index.
         /// </summary>
         [DisplayOrder(9000)]
         AxisUnused0 = 1000,
@@ -506,9 +510,56 @@
         /// <summary>
         /// Channel 3 maps to 1003 from AxisUnused0 and to 2003 from Actuator0. The two ranges stay
         /// apart only while the channel index is below 1000, since AxisUnused0 + 1000 equals
-        /// Actuator0. Neither base carries an AggregationGroup attribute.
+        /// Actuator0. Plain addition does not check this; ActuatorRoleRawSlots does. Neither base
+        /// carries an AggregationGroup attribute.
         /// </summary>
         [DisplayOrder(9500)]
         Actuator0 = 2000,
     }
+
+    /// <summary>
+    /// Converts between output channel indexes and the raw slots that start at AxisUnused0 and
+    /// Actuator0. Slots other than the two bases have no enum member of their own.
+    /// </summary>
+    public static class ActuatorRoleRawSlots
+    {
+        /// <summary>
+        /// Number of channels each range can hold: the distance between the two bases.
+        /// </summary>
+        public const int RawSlotCount = (int)ActuatorRole.Actuator0 - (int)ActuatorRole.AxisUnused0;
+
+        public static ActuatorRole ToUnusedAxisSlot(int channel) => ToSlot(ActuatorRole.AxisUnused0, channel);
+
+        public static ActuatorRole ToActuatorSlot(int channel) => ToSlot(ActuatorRole.Actuator0, channel);
+
+        public static bool IsUnusedAxisSlot(this ActuatorRole role) => IsInRange(ActuatorRole.AxisUnused0, role);
+
+        public static bool IsActuatorSlot(this ActuatorRole role) => IsInRange(ActuatorRole.Actuator0, role);
+
+        /// <summary>
+        /// Returns the channel index of a raw slot from either range, or -1 for any other role.
+        /// </summary>
+        public static int GetRawSlotChannel(this ActuatorRole role)
+        {
+            if (role.IsUnusedAxisSlot())
+            {
+                return role - ActuatorRole.AxisUnused0;
+            }
+
+            return role.IsActuatorSlot() ? role - ActuatorRole.Actuator0 : -1;
+        }
+
+        private static bool IsInRange(ActuatorRole firstSlot, ActuatorRole role) =>
+            role >= firstSlot && role < firstSlot + RawSlotCount;
+
+        private static ActuatorRole ToSlot(ActuatorRole firstSlot, int channel)
+        {
+            if (channel < 0 || channel >= RawSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The channel index does not fit in a raw slot range.");
+            }
+
+            return firstSlot + channel;
+        }
+    }
 }
